The index-button list shows the buttons in the order the model holds them, and the only action on a row is delete. An editor who wants a different order has no way to rearrange them here. We want each button to be movable one place up or down from its row. The selected button should also be movable, including straight to either end, from the empty cells beside its Css Class field, with its current place shown there. The selected row should stand out in the list. Moving must not change which button is being edited. Moves that lead nowhere should be unavailable.

The table in RenderButtonsTable walks the buttons with a plain foreach, so a row's place on screen is exactly its place in the list. Each row has a preview cell and an action cell, and the action cell holds one button, which calls Delete. Nothing in the row touches the order. The order is therefore visible to the editor but cannot be altered from the table, and the only way round it is probably to delete entries and enter them again.

Take three buttons A, B and C. Today the rows come out as A, B, C, and the one thing an editor can do to a row, besides selecting it, is remove it. To get B, A, C they would have to delete and re-enter something, losing whatever icon, controller and security settings it carries. With the new row actions, pressing down on A asks for index 1, and the list becomes B, A, C with every object untouched.

The order lives in the list itself, so I change the list and add no separate order number. A sort field would need a new property on the model, and saved buildings would have no value for it. Rearranging the existing collection keeps the same data shape. Whether the published page follows list order still has to be checked, but it probably does, because there is no other ordering information in what this table reads.

The core is one private method, MoveButton, which takes the button and the index it should end up at. It looks up the current index, removes the entry there and inserts the same object at the target. Because the target is the final index, one rule covers both directions. Moving A from 0 to 2 in A, B, C leaves B, C after the removal, and inserting at 2 gives B, C, A. Moving C from 2 to 0 leaves A, B and gives C, A, B. A swap would serve for single steps, but it is wrong for a jump to either end, where the entries in between must keep their relative order.

Finding the current index deserves some care. Names are a poor key: the header comment already says deletion matches the selection by name, and nothing in the rows stops two buttons from carrying the same one. IndexOf would rest on however the model type defines equality, which still has to be checked. A small loop with ReferenceEquals says what I mean, namely this very object, so two identically named buttons can never be confused during a move.

RemoveAt, Insert and the indexer need the collection to be a real list type and not just something countable. It is most likely a List of IndexButton, and that deserves a glance at the model when this is built. If it were a narrower collection interface, the compiler would say so at once.

The selection needs no handling in the move. IndexButton refers to the object, and the move puts that same object back, so the editor stays on the same entry whichever row is moved. I also stop the click from reaching the row, the same way the delete button already does, because the row's own onclick would otherwise select the moved button and break the requirement that moving leaves the editing target alone.

There is an awkward effect of arrows that live only in rows. After A moves down, the row under the pointer belongs to B, so a second press on the same spot moves B down and undoes the first move. For a single step that is fine, but for travelling several places it is irritating. This is the reason for a second set of controls in the editor card. They stay where they are while the selected button travels, so repeated presses keep moving the same one.

The Css Class row in the editor already ends in three empty cells, so the order controls fit there without disturbing the rest of the form. I replace that single markup line with a helper that opens a region at the same sequence number, 31, and emits the three cells itself. The following row keeps its number, 32, and nothing else in the table has to be renumbered. The cell offers top, up, down and bottom, followed by text such as 2 of 3.

Both places use one helper for the arrow buttons, which receives the current and target indexes and works out whether the move makes sense. It is disabled when the target is below zero, at or beyond the count, equal to the current index, or when the current index is unknown. For the first of three buttons, up asks for -1 and top asks for 0, so both are disabled, while down asks for 1 and bottom for 2. With a single button, all four are disabled and the text reads 1 of 1.

It is possible for the selection to be absent from the list, for instance if the cascaded model is replaced while a button is being edited. The lookup then returns -1. Without a check, top would look usable because 0 differs from -1, so the helper requires a known current index, and the place text is left out instead of showing 0 of 3. MoveButton repeats the range checks because the list could have changed between rendering and the click, and removing at -1 would throw.

In the table I replace the foreach with an indexed loop, since each row now needs its own index. The usual trap is a lambda capturing the loop variable. Here the button is a local declared inside the body, and the indexes go into the helper as arguments, so every row's handler holds its own values. The existing select and delete lambdas capture only that local and behave as before. The empty-list message moves from sequence 19 to 23 because the new group takes 19 to 22, and its text is unchanged.

To let the editor follow a button as it travels, the preview's wrapper gets bg-gray-light when it shows the selected object, a class the page already uses for the security placeholder. Putting it on the wrapper and not on the row means the existing class attribute at sequence 7 carries it. I considered dragging rows as well, but it needs browser-specific handling of drag events, and keyboard users would still need buttons. Plain buttons solve the whole problem on their own.

A component test should start with A, B, C and pin the list order after each kind of move: A down gives B, A, C, A to the bottom gives B, C, A, and C to the top gives C, A, B. It should also check that the selected object is the same instance after moving it and after moving another row, that two buttons with the same name move independently, and that the end buttons are disabled for the first, the last and a lone entry. A final check should confirm that deleting still works from a row after a move.

@@ -5,7 +5,8 @@
  * security block. The private IndexButton property is the selection shared by all three parts.
  * Adding a button or clicking a row sets it, and deleting a button whose name matches the
  * selection clears it. The controller list loads on a thread-pool thread each time parameters are
- * set, and the controller drop-down shows a spinner until that load has finished.
+ * set, and the controller drop-down shows a spinner until that load has finished. The order of the
+ * buttons is the order of the model's list; moving a button leaves the selection as it is.
  */
 using System;
 using System.Linq;
@@ -215,6 +216,40 @@
     }
 
     /// <summary>
+    /// Finds a button by reference, because names are not unique. Returns -1 when the object is not
+    /// in the list.
+    /// </summary>
+    private int FindButtonIndex(IndexButton indexButton) {
+        var buttons = BuildingEditModel.IndexButtons.Buttons;
+
+        for (var index = 0; index < buttons.Count; index++) {
+            if (ReferenceEquals(buttons[index], indexButton))
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves a button so that it ends up at targetIndex; the other buttons keep their relative
+    /// order. The same object is put back, so a selected button stays selected. A button that is no
+    /// longer in the list, or a target outside it, leaves the list unchanged.
+    /// </summary>
+    private void MoveButton(IndexButton indexButton, int targetIndex) {
+        var buttons = BuildingEditModel.IndexButtons.Buttons;
+        var currentIndex = FindButtonIndex(indexButton);
+
+        if (currentIndex < 0 || targetIndex < 0 || targetIndex >= buttons.Count)
+            return;
+
+        // targetIndex is the final place, so it needs no correction for the removed entry in
+        // either direction.
+        buttons.RemoveAt(currentIndex);
+        buttons.Insert(targetIndex, indexButton);
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// Stays null until LoadControllers has finished; RenderControllerDropDown treats null as still
     /// loading.
     /// </summary>
@@ -314,7 +349,8 @@
         builder.AddMarkupContent(41, "<div class=\"card-header font-weight-bold\">Buttons</div>");
         builder.OpenElement(42, "div");
         builder.AddAttribute(43, "class", "card-body");
-        // Lists every button with a delete action; clicking a row makes that button the selection.
+        // Lists every button with move and delete actions; clicking a row makes that button the
+        // selection.
         RenderButtonsTable(builder, 44);
         builder.CloseElement();
         builder.CloseElement();
@@ -408,7 +444,9 @@
         builder.OpenElement(0, "table");
         builder.AddAttribute(1, "class", "table table-sm " + (buttons.Count > 0 ? "hover" : "") + " table-valign-center");
         if (buttons.Count > 0) {
-            foreach (var indexButton in buttons) {
+            for (var index = 0; index < buttons.Count; index++) {
+                // Declared inside the loop, so the lambdas below capture this row's own button.
+                var indexButton = buttons[index];
                 builder.OpenElement(2, "tr");
                 // The row click replaces the selection; the event callback re-renders, so the
                 // editor switches to this button.
@@ -416,7 +454,8 @@
                 builder.OpenElement(4, "td");
                 builder.AddAttribute(5, "colspan", "1");
                 builder.OpenElement(6, "div");
-                builder.AddAttribute(7, "class", "p-3");
+                // Shades the selected button, so it can be followed while it is moved.
+                builder.AddAttribute(7, "class", "p-3" + (ReferenceEquals(indexButton, IndexButton) ? " bg-gray-light" : ""));
                 // Each row renders a preview through IndexButtonComponent, passing both the button
                 // and the whole edit model.
                 builder.OpenComponent<IndexButtonComponent>(8);
@@ -436,13 +475,19 @@
                 builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(indexButton)));
                 builder.AddMarkupContent(18, "<i class=\"fas fa-trash-alt text-danger\"></i>");
                 builder.CloseElement();
+                // Single steps only; the editor also offers moves to either end of the list.
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "class", "btn-group p-0 m-0 mt-4");
+                RenderMoveButton(builder, 21, indexButton, index, index - 1, "fas fa-angle-up", "Move up");
+                RenderMoveButton(builder, 22, indexButton, index, index + 1, "fas fa-angle-down", "Move down");
+                builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
             }
         }
         else {
             // With no buttons, a single message row replaces the list.
-            builder.AddMarkupContent(19, "<tr><td colspan=\"1\">There is no index buttons</td><td colspan=\"1\"></td></tr>");
+            builder.AddMarkupContent(23, "<tr><td colspan=\"1\">There is no index buttons</td><td colspan=\"1\"></td></tr>");
         }
         builder.CloseElement();
         builder.CloseRegion();
@@ -503,7 +548,8 @@
         builder.OpenElement(29, "td");
         RenderTextBox(builder, 30, IndexButton.CssClass, value => IndexButton.CssClass = value, () => IndexButton.CssClass);
         builder.CloseElement();
-        builder.AddMarkupContent(31, "<td></td><td></td><td></td>");
+        // Fills the three remaining cells of the row with the order controls.
+        RenderOrderCells(builder, 31);
         builder.CloseElement();
 
         builder.OpenElement(32, "tr");
@@ -557,6 +603,56 @@
     }
 
     /// <summary>
+    /// Renders the spacer, label and control cells that place the selected button within the list.
+    /// These controls stay put while the button moves, so repeated clicks keep moving the same
+    /// button. The text after them reads, for example, "2 of 3".
+    /// </summary>
+    private void RenderOrderCells(RenderTreeBuilder builder, int sequence) {
+        var currentIndex = FindButtonIndex(IndexButton);
+        var count = BuildingEditModel.IndexButtons.Buttons.Count;
+
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, "<td></td><td>Order</td>");
+        builder.OpenElement(1, "td");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "btn-group p-0 m-0 mr-2");
+        builder.AddAttribute(4, "role", "group");
+        RenderMoveButton(builder, 5, IndexButton, currentIndex, 0, "fas fa-angle-double-up", "Move to top");
+        RenderMoveButton(builder, 6, IndexButton, currentIndex, currentIndex - 1, "fas fa-angle-up", "Move up");
+        RenderMoveButton(builder, 7, IndexButton, currentIndex, currentIndex + 1, "fas fa-angle-down", "Move down");
+        RenderMoveButton(builder, 8, IndexButton, currentIndex, count - 1, "fas fa-angle-double-down", "Move to bottom");
+        builder.CloseElement();
+        // A selection that is not in the current list has no place to show.
+        if (currentIndex >= 0)
+            builder.AddContent(9, (currentIndex + 1) + " of " + count);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one arrow that moves a button from currentIndex to targetIndex. It is disabled when
+    /// the button is not in the list, is already at the target, or the target lies outside the
+    /// list.
+    /// </summary>
+    private void RenderMoveButton(RenderTreeBuilder builder, int sequence, IndexButton indexButton, int currentIndex, int targetIndex, string icon, string title) {
+        var canMove = currentIndex >= 0 && targetIndex != currentIndex
+            && targetIndex >= 0 && targetIndex < BuildingEditModel.IndexButtons.Buttons.Count;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-outline-secondary px-1 py-0");
+        builder.AddAttribute(3, "title", title);
+        builder.AddAttribute(4, "disabled", !canMove);
+        // Keeps a move inside a list row from also selecting that row.
+        Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(builder, 5, "onclick", true);
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveButton(indexButton, targetIndex)));
+        builder.AddMarkupContent(7, "<i class=\"" + icon + "\"></i>");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// A null SBCList means the load has not finished yet, so a spinner is drawn. Once the list
     /// exists, a filterable drop-down matches typed text anywhere in a name. Both Value and Text
     /// map to Name, so ControllerName receives the controller's Name.
